A filter line can be changed from three places: the parameter form, number nudging at the caret, and typing. The form and nudge changes rewrite the whole line text behind the text box's back, and there is no way to step back from them. One wrong slider drag or a run of nudges loses the previous values for good.

Each filter line should keep its own undo/redo history of its text. A run of changes from the same source, such as one parameter, nudging or typing, should undo as one step. The view needs to know when undo or redo is possible, and needs a way to close the current step, for example when a slider is released.

Today every change to the line flows through the public Text setter. The setter normalises null to an empty string and returns early when nothing changed. Otherwise it stores the text, calls RefreshForm, and raises change notifications for Text and OptionName. The parameter closures built in RefreshForm assign Text from FilterLineEditor.SetValue. The short-value closure assigns it from FilterLineEditor.SetShortValue, and Nudge assigns it from NumberNudge's result. None of these keep the old text anywhere. Once a parameter editor or a nudge rewrites the line, the previous value is gone.

The text box has its own undo, but it only covers typing. Form edits and nudges replace its content from the view model, so they are exactly the changes a user cannot take back.

The history has to live in this view model, because only this view model knows where each change came from. A history kept purely on the Text property could not tell a slider drag from typing. That matters for grouping.

Take the line "--vpp-smooth strength=5" and drag the strength editor through 6 to 7. Today that produces two Text assignments and leaves "--vpp-smooth strength=7" with no record of the 5. A plain snapshot per assignment would need two undos for one gesture, and a continuous slider would need dozens. So each change carries a source key. The sources are a parameter name behind a prefix, the short value, nudging, or typed text. A change from the same source as the previous recorded change extends that step instead of pushing a new snapshot.

In that example the first write pushes "--vpp-smooth strength=5" under the source for strength, and the second write coalesces. Undo then returns the line to "strength=5" and puts "strength=7" on the redo list, and Redo restores it.

To route the source through, the setter's body moves into a private ChangeText that takes the new text and a source. The public setter becomes ChangeText with the typed source, so typing, loading settings and object initializers all count as typed. The two closures and Nudge call ChangeText with their own sources instead of assigning Text.

One trap here is the notification. The setter raised OnPropertyChanged() with no argument, which relies on the caller member name being Text. Inside ChangeText that name would be wrong, so the notification must name Text explicitly. The MainWindowViewModel handler that reacts to the Text property name keeps receiving exactly what it gets today.

I keep the existing order: refresh the form first, then raise Text and OptionName. CanUndo and CanRedo are raised last, so listeners still read updated state.

Snapshots of the whole line are the right unit. FilterLineEditor rewrites the entire text for a single parameter, and sometimes switches between short-value and named forms. Recording only parameter deltas would mean re-deriving the line through the editor, and it would not cover typing or nudges. Whole-line strings are small, and I cap the undo list at 100 steps, dropping the oldest. The redo list can never exceed that, because it only gains an entry when Undo takes one off the undo list.

Recording happens just before _text is replaced, in a helper RecordStep. Any recorded change clears the redo list, because a new change invalidates what was undone. The helper pushes the old text only when the source differs from the last recorded source, or when the undo list is empty.

One edge case is a brand-new line. The application creates lines with initializers such as Text = name, and loads saved lines the same way. Treating that first assignment as undoable would let Undo blank out a freshly added or loaded line. So when the current text is empty and both lists are empty, the change is not recorded and the source stays null. Consequently, typing into a line created empty makes its first character the earliest point Undo can return to. I accept that; the text box's own undo covers that case.

Undo and Redo share one routine that moves the current text to the opposite list and applies the top entry. That routine clears _lastEditSource, so the next edit after an undo starts a fresh step rather than merging into an entry that has already moved. It also drops any top entries equal to the current text first. Coalescing can produce such an entry: drag strength from 5 to 6 and back to 5, and the step's starting text equals the current text. Without the skip, Undo would report success while nothing visibly changed. With it, that call returns false, and CanUndo and CanRedo are raised because a list may have shrunk.

While applying history, a flag stops ChangeText from recording. Applying a text runs RefreshForm, which pushes values into parameters through Update. The existing comments say this re-enters the refresh path. If Update ever triggered a write-back, an unguarded history would record it as a new step and wipe the redo list in the middle of an undo. The flag is reset in a finally block, so an exception from the editor cannot leave recording switched off.

Coalescing by source alone also merges two separate gestures on the same parameter. CommitEditStep clears the last source so the view can close a step when a slider is released or the line loses focus. Nothing calls it yet. Without it, history still works, just with coarser steps, and the window code probably wants to call it from its focus and pointer handlers later.

RefreshLanguage and the HelpSchema setter do not touch the text, so they neither record nor clear history. A schema change can alter what a restored text shows in the form, but the text itself is restored exactly.

Tests should pin down several things. An initializer-set line has CanUndo false. Two writes through one parameter undo to the original text in one step, and Redo restores the later text. A write through a different parameter starts a new step. Any new change clears redo. A change that returns to its starting text makes Undo return false. Undo still raises PropertyChanged with the name Text, so the window's filter preview keeps updating.

@@ -4,7 +4,8 @@
  * category, summary and whether a form can be shown. It rebuilds the parameter view models only
  * when the matched option changes, then pushes each parameter's current value and condition state
  * and sorts them into main and other groups. Edits to a parameter flow back through closures that
- * rewrite Text, and that runs the same refresh again.
+ * rewrite Text, and that runs the same refresh again. Every change to the text is also kept in a
+ * per-line history, grouped by where it came from, so it can be undone and redone a step at a time.
  */
 using System.Collections.ObjectModel;
 using HWEncVppPreview.Core;
@@ -29,6 +30,29 @@
     /// </summary>
     private HelpOptionSchema? _parameterOption;
     private bool _isFormAvailable;
+    private const string TypedSource = "text";
+    private const string ShortValueSource = "short";
+    private const string NudgeSource = "nudge";
+    private const string ParameterSourcePrefix = "parameter:";
+    /// <summary>
+    /// The most steps kept for Undo; beyond this the oldest is dropped.
+    /// </summary>
+    private const int MaxHistory = 100;
+    /// <summary>
+    /// Texts to return to with Undo and Redo, each list ending with the nearest step.
+    /// </summary>
+    private readonly List<string> _undoTexts = [];
+    private readonly List<string> _redoTexts = [];
+    /// <summary>
+    /// What made the latest recorded change. Another change from the same source extends that
+    /// step, so dragging one parameter or nudging repeatedly undoes as a whole.
+    /// </summary>
+    private string? _lastEditSource;
+    /// <summary>
+    /// Set while Undo or Redo applies a text, so that change and any write-back it causes are not
+    /// recorded as new steps.
+    /// </summary>
+    private bool _isRestoring;
 
     public ObservableCollection<FilterParameterViewModel> Parameters { get; } = [];
     /// <summary>
@@ -116,8 +140,12 @@
                         Parameters.Add(new FilterParameterViewModel(parameter, value =>
                         {
                             // The write-back rewrites Text, which re-enters RefreshForm and
-                            // reaches this parameter again through Update.
-                            if (_schema is not null) Text = FilterLineEditor.SetValue(Text, _schema, name, value);
+                            // reaches this parameter again through Update. Each parameter is its
+                            // own history source, so a drag on one editor undoes as one step.
+                            if (_schema is not null)
+                            {
+                                ChangeText(FilterLineEditor.SetValue(Text, _schema, name, value), ParameterSourcePrefix + name);
+                            }
                         }));
                     }
                 }
@@ -127,7 +155,7 @@
                     // short value form.
                     Parameters.Add(new FilterParameterViewModel(option, value =>
                     {
-                        if (_schema is not null) Text = FilterLineEditor.SetShortValue(Text, _schema, value);
+                        if (_schema is not null) ChangeText(FilterLineEditor.SetShortValue(Text, _schema, value), ShortValueSource);
                     }));
                 }
             }
@@ -241,19 +269,38 @@
     public string Text
     {
         get => _text;
-        set
-        {
-            // The equality check also ends the write-back loop when a parameter writes text that
-            // is already present.
-            string newText = value ?? "";
-            if (_text == newText) return;
-            _text = newText;
-            // The form is refreshed before listeners hear of the change, so they read updated
-            // state.
-            RefreshForm();
-            OnPropertyChanged();
-            OnPropertyChanged(nameof(OptionName));
-        }
+        // Text set from outside, such as typing in the line or loading settings, counts as typed.
+        set => ChangeText(value, TypedSource);
+    }
+
+    private void ChangeText(string? value, string source)
+    {
+        // The equality check also ends the write-back loop when a parameter writes text that
+        // is already present.
+        string newText = value ?? "";
+        if (_text == newText) return;
+        if (!_isRestoring) RecordStep(source);
+        _text = newText;
+        // The form is refreshed before listeners hear of the change, so they read updated
+        // state.
+        RefreshForm();
+        OnPropertyChanged(nameof(Text));
+        OnPropertyChanged(nameof(OptionName));
+        OnHistoryChanged();
+    }
+
+    private void RecordStep(string source)
+    {
+        // A new line taking its first text, as in an object initializer, has nothing to go back
+        // to, so that is not a step.
+        if (_text.Length == 0 && _undoTexts.Count == 0 && _redoTexts.Count == 0) return;
+        _redoTexts.Clear();
+        // A change from the same source as the last one extends that step; its starting text is
+        // already the last entry.
+        if (source == _lastEditSource && _undoTexts.Count > 0) return;
+        _lastEditSource = source;
+        _undoTexts.Add(_text);
+        if (_undoTexts.Count > MaxHistory) _undoTexts.RemoveAt(0);
     }
 
     public string OptionName
@@ -268,6 +315,58 @@
         }
     }
 
+    public bool CanUndo => _undoTexts.Count > 0;
+    public bool CanRedo => _redoTexts.Count > 0;
+
+    /// <summary>
+    /// Returns the line to the text it had before the latest step, or returns false when there is
+    /// none.
+    /// </summary>
+    public bool Undo() => StepHistory(_undoTexts, _redoTexts);
+
+    /// <summary>
+    /// Reapplies the step most recently undone, or returns false when there is none.
+    /// </summary>
+    public bool Redo() => StepHistory(_redoTexts, _undoTexts);
+
+    /// <summary>
+    /// Ends the current step, so the next change starts a new one even from the same source,
+    /// for example when a slider is released or the line loses focus.
+    /// </summary>
+    public void CommitEditStep() => _lastEditSource = null;
+
+    private bool StepHistory(List<string> from, List<string> to)
+    {
+        // Entries equal to the current text are steps that came back to where they started, such
+        // as a value dragged away and back; they are dropped so one call always changes the text.
+        while (from.Count > 0 && from[^1] == _text) from.RemoveAt(from.Count - 1);
+        if (from.Count == 0)
+        {
+            OnHistoryChanged();
+            return false;
+        }
+        string target = from[^1];
+        from.RemoveAt(from.Count - 1);
+        to.Add(_text);
+        _lastEditSource = null;
+        _isRestoring = true;
+        try
+        {
+            ChangeText(target, TypedSource);
+        }
+        finally
+        {
+            _isRestoring = false;
+        }
+        return true;
+    }
+
+    private void OnHistoryChanged()
+    {
+        OnPropertyChanged(nameof(CanUndo));
+        OnPropertyChanged(nameof(CanRedo));
+    }
+
     /// <summary>
     /// Returns the new caret position, or null when there is no number at the caret to change.
     /// A parameter's value keeps within the range its help gives.
@@ -279,8 +378,9 @@
         var range = _schema is null ? null : FilterCompletion.ValueAt(Text, caret, _schema)?.Parameter.Range;
         var result = NumberNudge.TryNudge(Text, caret, direction, coarse, range);
         if (result is null) return null;
-        // Assigning Text refreshes the form and parameters before the caret is returned.
-        Text = result.Text;
+        // Changing the text refreshes the form and parameters before the caret is returned;
+        // consecutive nudges form one undo step.
+        ChangeText(result.Text, NudgeSource);
         return result.Caret;
     }
 }
